The event routing code is harder to read than it should be. The handler wrapper decides whether to run, drop or keep a handler through a pyramid of nested conditions with an else branch far from its test. Named events are looked up in the dictionary twice on every dispatch and every connect. I want the same decisions expressed as flat, early-exit checks and single lookups, so the reasons a handler gets unbound can be read top to bottom. Nothing callers can observe should change: dispatch order, removal rules and error messages stay as they are.

Today `SpecificHandler<T>.Invoke` first tests `arg is T`. Inside that branch it casts to `typedArg`, then checks `m_internalHandler.Target != null`. Inside that it checks whether the target is a `MonoBehaviour` and whether Unity's overloaded equality reports it as destroyed, and only then calls the delegate. The static-method case, where `Target` is null, lives in an `else` branch about twenty lines below its condition. Its comment sits far from the "handlers without a target are dropped" comment that introduces it. The logic is correct, but three levels of nesting hide a simple rule. Return false for static handlers and dead `MonoBehaviour` targets, otherwise invoke and return true.

I want to keep the outer `if (arg is T)` as it is, with the type-mismatch logging after it untouched. Moving the `Debug.LogError` block to the top as an inverted guard would also flatten things. It would also move four lines of message formatting that don't need to move, and the exact message text has to stay the same. Inside the branch, I read `m_internalHandler.Target` once into a local typed as `object` and exit early when it is null. Because the local is `object`, `target == null` is a plain reference comparison, just like the current `m_internalHandler.Target != null`. It does not go through Unity's operator. That matters, because the static-method rule must not get mixed up with the destroyed-object rule.

The destroyed-object test becomes one condition: `target is MonoBehaviour && (MonoBehaviour)target == null`. The cast is essential. Writing `target as MonoBehaviour` and comparing the result to null would return true for any non-MonoBehaviour target, such as a plain C# closure object. That would silently unbind every lambda handler. With the cast inside the short-circuit, the overloaded `==` only runs when the target really is a `MonoBehaviour`, which matches the current nested `is` check followed by the cast into `handler`. I also drop the `typedArg` local and cast at the call site. The cast happens on the same path as before, only after the type test has passed, so it cannot throw.

Two comments get merged into the flat checks. The note about static methods being dropped on their first matching dispatch, after running zero times, moves next to the null-target test it describes. The note about Unity's overloaded equality and "the object died without removing itself" moves next to the combined condition. Both stay accurate because the return values are unchanged.

Take a concrete case: a handler bound to a method on a component that has since been destroyed, dispatched with an argument of the right type. Currently `arg is T` is true, `Target` is a non-null reference, it is a `MonoBehaviour`, Unity's `==` reports null, and `Invoke` returns false, so the listener removes it. Under the new lines, `target == null` is false as a reference comparison, the combined condition is true, and the result is again false. A second case is a static method dispatched with a matching argument. Both versions return false without calling it. With a mismatched argument, say an int passed to a `ScriptEventHandler<DeathEventArg>`, both versions skip the branch, log the same message and return true.

The second awkwardness is the dictionary. `Dispatch(string, object)` calls `ContainsKey` and then the indexer, so it hashes the name twice on every event. `Health` sends `DeathEvent` down a whole hierarchy, and each `Eventer` in that hierarchy pays this cost. `connect` is worse. It calls `ContainsKey`, possibly the indexer setter, and then `m_events[name] += handler`. That expands to a getter, the `+` operator, and a setter that writes back the same listener. `TryGetValue` with an out local covers both cases in one lookup. I declare the local separately rather than using an inline `out var`, because I am not certain every Unity compiler profile this project targets accepts it.

In `connect` I keep using the `+` operator, now on the local: `listener += handler`. Since the operator adds to the listener's list and returns the same instance, reassigning the local is harmless. The dictionary entry already points at that instance, so no write-back is needed. I am not removing or renaming the operator, because it is the one place the "duplicates are allowed" rule is stated. I rewrite the comment above the call so it no longer describes assigning back into the dictionary.

I considered merging the bodies of `DispatchUp` and `DispatchDown`, but they walk the hierarchy differently. One recurses through parents and the other takes a flat list of descendants, so they share nothing worth extracting. I also leave `EventListener.Dispatch` alone. Its index-stepping removal loop re-reads `Handlers.Count` on each pass, so handlers connected during a dispatch still run. Replacing it with `RemoveAll` and a predicate would change that, and could even break if a handler connected to the same event mid-walk.

Callers such as `DamageOnCollision`, `LaserPewPew` and `MissionController` only use `Dispatch(string, object)`, and `Health` uses `DispatchDown`. None of these signatures change, and dispatching an unknown name still does nothing. An objective name with no listeners, as `MissionController` might send, still returns quietly.

Tests should pin down four cases. A handler on a destroyed `MonoBehaviour` is removed after one matching dispatch and never invoked. A lambda capturing a non-MonoBehaviour object keeps firing across repeated dispatches. A static method is dropped without running. A type mismatch logs an error and leaves the handler in place for the next correct dispatch. For the lookup changes, connecting two handlers to one name and dispatching should call both once, in connection order. Connecting the same handler twice should call it twice, and a dispatch to an unconnected name should not throw.

@@ -108,33 +108,26 @@
             // A null arg fails this test and is logged below as null.
             if (arg is T)
             {
-                T typedArg = (T)arg;
-
-                // Handlers without a target are dropped.
-                if (m_internalHandler.Target != null)
+                object target = m_internalHandler.Target;
+
+                // Handlers without a target are dropped. Static methods have no Target, so they are
+                // dropped on their first matching dispatch after running zero times.
+                if (target == null)
                 {
-                    // Unity's overloaded == reports a destroyed MonoBehaviour as null even though
-                    // the reference is still held.
-                    if (m_internalHandler.Target is MonoBehaviour)
-                    {
-                        MonoBehaviour handler = (MonoBehaviour)m_internalHandler.Target;
-                        if (handler == null)
-                        {
-                            // The object died without removing itself; let's remove this delegate.
-                            return false;
-                        }
-                    }
-
-                    m_internalHandler(typedArg);
-
-                    return true;
-                }
-                else
-                {
-                    // Static methods have no Target, so they are dropped on their first matching
-                    // dispatch after running zero times.
                     return false;
                 }
+
+                // Unity's overloaded == reports a destroyed MonoBehaviour as null even though
+                // the reference is still held. The object died without removing itself; let's
+                // remove this delegate.
+                if (target is MonoBehaviour && (MonoBehaviour)target == null)
+                {
+                    return false;
+                }
+
+                m_internalHandler((T)arg);
+
+                return true;
             }
             Debug.LogError(string.Format("Event was invoked with invalid arguments for handler. " +
                 "Handler {0}.{1} expected {2} but got {3}",
@@ -176,9 +169,10 @@
     public void Dispatch(string name, object arg)
     {
         // Dispatching a name with no handlers does nothing.
-        if (m_events.ContainsKey(name))
-        {
-            m_events[name].Dispatch(arg);
+        EventListener listener;
+        if (m_events.TryGetValue(name, out listener))
+        {
+            listener.Dispatch(arg);
         }
     }
 
@@ -226,11 +220,14 @@
     /// <param name="handler">The closure to bind to that event.</param>
     private void connect(string name, GenericHandler handler)
     {
-        if (m_events.ContainsKey(name) == false)
-        {
-            m_events[name] = new EventListener();
-        }
-        // The + operator adds the handler to the existing listener and returns that same listener.
-        m_events[name] += handler;
+        EventListener listener;
+        if (m_events.TryGetValue(name, out listener) == false)
+        {
+            listener = new EventListener();
+            m_events[name] = listener;
+        }
+        // The + operator adds the handler to the listener and returns that same listener, so the
+        // dictionary entry needs no write-back.
+        listener += handler;
     }
 }
